The tests for the Word and data-row helpers spell the same property names over and over as loose strings. Each merge field in the template repeats its name in the instruction and in the placeholder, and the field markup is built by hand in the middle of the test. The yes/no test lists its two columns once for the table and again for the mapping. Renaming a property, or adding a field, means finding every copy. Please remove this repetition so the names follow the sample classes, with the same template content, inputs and checks as today.

The repetition here is mostly of names. In the template, the first paragraph holds a SimpleField whose placeholder text is «HoTen» and whose Instruction is " MERGEFIELD HoTen ". The second paragraph builds a complex field for Tuoi out of five runs, with the name once in the FieldCode and once in the placeholder. Both names are also property names of Rec, and the summary on Rec says exactly that, but nothing in the code ties the two together.

The consequence is a quiet kind of fragility. If someone renames Tuoi on Rec, the object initialisers stop compiling and get fixed, while the strings inside the template stay as they are. The test would then probably fail on its text comparison, and the reader would have to work out that the fixture is stale and the helper under test is fine. The same holds for Answers, where the strings "Chon" and "Khac" stand for both columns and properties.

The second problem is that the markup hides the template. The point of that block is a body with one paragraph per field form and a SectionProperties at the end. Three of its lines are instead FieldChar runs for Begin, Separate and End. I want the body to read as two paragraphs, with the construction of each field form kept in a small function that takes the field name.

So I add SimpleMergeField and ComplexMergeField, both static and private to the test class. They share Placeholder, which wraps a name in the « and » marks, and ComplexMergeField also uses FieldMark for the three runs that differ only in their FieldCharValues. The complex form returns an array of OpenXmlElement, which the Paragraph constructor accepts as its children, so the five runs remain direct children of the paragraph in the same order.

Concretely, the present second paragraph carries the field code " MERGEFIELD Tuoi \* MERGEFORMAT " and the placeholder «Tuoi». With the new code, ComplexMergeField(nameof(Rec.Tuoi)) receives "Tuoi" and concatenates it into the same two strings, including the leading and trailing spaces. SimpleMergeField(nameof(Rec.HoTen)) likewise gives " MERGEFIELD HoTen " with «HoTen» inside. The spaces matter because a parser of the instruction may split on them, so I keep them exactly and do not tidy them.

I considered one function with a flag for the field form, since both begin with MERGEFIELD and a name. I prefer two. The forms have different shapes, one being a single element and the other a run sequence, and the comment above the template says that both must be replaced. Two names at the call site make it plain that both are covered, where a boolean would bury that. I also considered moving the creation of the whole template out of the test, but the layout of the paragraphs is what the later checks on the output rest on, so it should stay beside them.

In the yes/no test I put the two names in one array. It drives the loop that adds the bool columns and also the dictionary, through ToDictionary with the same key and value. Today the table gets columns Chon and Khac and the dictionary holds Chon to Chon and Khac to Khac; the array produces the same columns in the same order and the same two pairs. The answers are still "Có" and "Không", and the checks still ask for true in Chon and false in Khac. ToDictionary needs System.Linq, so that import has to be in place.

The mapping being an identity is a property of this sample and not of Fill_Data, whose dictionary goes from column name to property name. Once the pairs are no longer written out, a reader could miss that distinction. I therefore extend the comment to say that the two coincide here, and keep its statement of which answer becomes which value.

In the ReflectPropertyValue test not every string should go. "hoten" has to stay a literal, because its lower case is what proves that the lookup ignores case, and "KhongCo" has to stay because it must match no property at all. Only the exact-case "Tuoi" and the "HoTen" passed with a null object are plain property names, so those two become nameof. Their values are unchanged: the first still yields 30 from the sample record, and the second still expects null.

nameof is resolved at compile time to the plain member name, so no reflection or runtime cost enters the tests. It does need C# 6 or later, which the test project probably has. A rename done by hand now breaks compilation at each use, and a rename done by tooling carries through. The deliberate "hoten" literal is the one that still has to be changed by hand, which is reasonable given what it tests.

No new test is called for, since the existing checks already pin the outcome and none of them is dropped or loosened. What I need to watch is that the fixture stays equivalent: two paragraphs, the label run ahead of the simple field, five runs in the complex one, and SectionProperties last. If the helpers got a mark out of order or lost the placeholder, the template test is the one that should notice. The summary on Rec also gains a sentence saying that the template takes its names from the class, because that is now enforced by the code and no longer just a convention.

@@ -18,7 +18,8 @@
     public class WordUltilTests
     {
         /// <summary>
-        /// Rec's property names are the merge field names used in the template.
+        /// Rec's property names are the merge field names used in the template. The template takes
+        /// them from here with nameof, so a rename reaches it.
         /// </summary>
         public class Rec { public string HoTen { get; set; } public int Tuoi { get; set; } }
 
@@ -27,9 +28,9 @@
         {
             var r = new Rec { HoTen = "An", Tuoi = 30 };
             Assert.Equal("An", WordUltil.ReflectPropertyValue(r, "hoten"));
-            Assert.Equal(30, WordUltil.ReflectPropertyValue(r, "Tuoi"));
+            Assert.Equal(30, WordUltil.ReflectPropertyValue(r, nameof(Rec.Tuoi)));
             Assert.Null(WordUltil.ReflectPropertyValue(r, "KhongCo"));
-            Assert.Null(WordUltil.ReflectPropertyValue(null, "HoTen"));
+            Assert.Null(WordUltil.ReflectPropertyValue(null, nameof(Rec.HoTen)));
         }
 
         [Fact]
@@ -50,13 +51,8 @@
                     // complex field of Begin, FieldCode, Separate, Text and End. Both forms must
                     // be replaced.
                     doc.AddMainDocumentPart().Document = new Document(new Body(
-                        new Paragraph(new Run(new Text("Họ tên: ")), new SimpleField(new Run(new Text("«HoTen»"))) { Instruction = " MERGEFIELD HoTen " }),
-                        new Paragraph(
-                            new Run(new FieldChar { FieldCharType = FieldCharValues.Begin }),
-                            new Run(new FieldCode(" MERGEFIELD Tuoi \\* MERGEFORMAT ")),
-                            new Run(new FieldChar { FieldCharType = FieldCharValues.Separate }),
-                            new Run(new Text("«Tuoi»")),
-                            new Run(new FieldChar { FieldCharType = FieldCharValues.End })),
+                        new Paragraph(new Run(new Text("Họ tên: ")), SimpleMergeField(nameof(Rec.HoTen))),
+                        new Paragraph(ComplexMergeField(nameof(Rec.Tuoi))),
                         new SectionProperties()));
                 }
                 var written = WordUltil.Write_DOCX_TK1_595(output, TemplateWord.TK01_TS_QD505,
@@ -84,19 +80,50 @@
             }
         }
 
+        // A merge field held in one SimpleField element.
+        private static SimpleField SimpleMergeField(string name)
+        {
+            return new SimpleField(Placeholder(name)) { Instruction = " MERGEFIELD " + name + " " };
+        }
+
+        // A merge field spread over the runs of one paragraph.
+        private static OpenXmlElement[] ComplexMergeField(string name)
+        {
+            return new OpenXmlElement[]
+            {
+                FieldMark(FieldCharValues.Begin),
+                new Run(new FieldCode(" MERGEFIELD " + name + " \\* MERGEFORMAT ")),
+                FieldMark(FieldCharValues.Separate),
+                Placeholder(name),
+                FieldMark(FieldCharValues.End)
+            };
+        }
+
+        // The text a merge field shows until it is filled, such as «HoTen».
+        private static Run Placeholder(string name)
+        {
+            return new Run(new Text("«" + name + "»"));
+        }
+
+        private static Run FieldMark(FieldCharValues type)
+        {
+            return new Run(new FieldChar { FieldCharType = type });
+        }
+
         public class Answers { public string Chon { get; set; } public string Khac { get; set; } }
 
         [Fact]
         public void Fill_Data_stores_a_yes_answer_in_a_bool_column_as_true()
         {
+            var columns = new[] { nameof(Answers.Chon), nameof(Answers.Khac) };
             var table = new System.Data.DataTable();
-            table.Columns.Add("Chon", typeof(bool));
-            table.Columns.Add("Khac", typeof(bool));
-            // The dictionary maps column names to property names. "Có" becomes true and "Không"
-            // becomes false.
-            var row = table.NewRow().Fill_Data(new Answers { Chon = "Có", Khac = "Không" }, new Dictionary<string, string> { { "Chon", "Chon" }, { "Khac", "Khac" } });
-            Assert.Equal(true, row["Chon"]);
-            Assert.Equal(false, row["Khac"]);
+            foreach (var column in columns)
+                table.Columns.Add(column, typeof(bool));
+            // The dictionary maps column names to property names, which are the same here. "Có"
+            // becomes true and "Không" becomes false.
+            var row = table.NewRow().Fill_Data(new Answers { Chon = "Có", Khac = "Không" }, columns.ToDictionary(c => c, c => c));
+            Assert.Equal(true, row[nameof(Answers.Chon)]);
+            Assert.Equal(false, row[nameof(Answers.Khac)]);
         }
     }
 }
